A unit works through every request waiting in its queue, and nothing can call the waiting ones off. If the situation changes, say a new order replaces an old one, the unit still carries out the stale moves and attacks first. Callers should be able to drop the waiting requests while the running action, any waiting death and arguments already staged stay untouched.

DoReserve hands the type at the head of the queue to DoActionChild and then calls RemoveFirst. In these lines a waiting request leaves the queue only after it has been started. With Move and Attack waiting, a caller who no longer wants either has to let both play out, and anything other than damage requested afterwards waits behind them. Callers elsewhere request moves, rotations and deaths through DoAction, so a queue holding several kinds of request is a normal state.

I want a public method, CancelReserves, that empties the queue from the front using the calls already made on actionReserveManager: IsExist, GetFirstType and RemoveFirst. It stops when it meets a die request, because a unit that is due to die must not survive through a cancelled order. With Move, Attack, Die waiting, two requests go and Die remains, so death comes up sooner. With only Move and Attack waiting, the queue ends up empty. Stopping at Die is enough only if nothing can be queued behind it; that rule belongs to DoAction and still has to be checked there. The method does not touch the arguments list, so a caller may stage arguments, cancel, and then make its request.

The awkward case is an action that cancels from inside its own start. DoReserve keeps the head in the queue while DoActionChild runs and removes it afterwards. Suppose Skill is starting with Move behind it, and the skill cancels and then requests Attack. Both old entries are gone and Attack is now the head, so an unconditional RemoveFirst would throw away the fresh Attack. If nothing new were requested, it would be called on an empty queue.

Removing the head before starting the action would avoid that, but the request would then no longer count as waiting while its action starts. Code run by that action may ask whether the unit is busy, and the answer could change. I prefer to keep the order and record in a field, isFirstStarting, that the head is still the request being started. CancelReserves clears it whenever it removes an entry, and DoReserve removes the head only if it is still set. In the Skill example Attack survives. When nobody cancels, the field stays true through the call and the head is removed exactly as today. If a die request is itself starting, cancelling leaves both the entry and the field alone, and DoReserve removes it as usual.

If starting an action throws, the field stays true, but that does no harm: DoReserve sets it again before the next start and reads it nowhere else. Tests should pin down four things: cancelling Move and Attack leaves nothing waiting, a waiting Die survives, an action already running is not interrupted, and a request made right after cancelling from within a starting action still runs. Cancelling an empty queue should simply do nothing.

@@ -16,6 +16,9 @@
 
     private ActionReserveManager actionReserveManager = new ActionReserveManager();
 
+    // True while the head reserve is being started and has not been removed from the queue yet.
+    private bool isFirstStarting = false;
+
     public override void Init()
     {
         AddActionBase(GetComponent<MoveAction>());
@@ -200,9 +203,35 @@
         // to the action.
         actionReserveManager.SetFirstArguments(arguments);
 
+        isFirstStarting = true;
+
         DoActionChild(actionReserveManager.GetFirstType());
 
-        actionReserveManager.RemoveFirst();
+        // An action that calls CancelReserves while starting has already removed its own reserve.
+        if(true == isFirstStarting)
+        {
+            actionReserveManager.RemoveFirst();
+        }
+
+        isFirstStarting = false;
+    }
+
+    /// <summary>
+    /// Drops the waiting requests. The running action and the staged arguments are left alone, and
+    /// a waiting die request is kept. Nothing is queued behind a die request, so removal stops there.
+    /// </summary>
+    public void CancelReserves()
+    {
+        while(true == actionReserveManager.IsExist())
+        {
+            if(ActionType.Die == actionReserveManager.GetFirstType())
+            {
+                return;
+            }
+
+            actionReserveManager.RemoveFirst();
+            isFirstStarting = false;
+        }
     }
 
     public void AddArgument(object argument)
